The status dialog shows every auto-advancing message for the same fixed time, so a short "saved" notice and a long instruction stay up equally long, and no caller can ask for a different duration. The countdown also belongs to the dialog rather than to the message on screen. When the head is removed or advanced by hand, the next message inherits whatever time was left. Callers should be able to give a message its own display time, with the dialog's setting as the default. Each message should get its full time from the moment it reaches the head.

Today `Update` looks at the head of `_bodyText` and, if `_delayTime` is positive and the head has `autoAdvance` set, subtracts `Time.unscaledDeltaTime`. When the countdown reaches zero it sets `_delayTime` back to `_displayTime` and calls `Advance`. `OnEnable` also resets `_delayTime` to `_displayTime`. There is one timer for the whole dialog and one duration, the serialized `_displayTime` (3 seconds by default). A message has no say in how long it is shown, because `StatusDialogMessage` carries only `text`, `args`, `autoAdvance` and `done`.

That causes two problems. The first is the missing option: a caller that wants a brief acknowledgement or a longer hint has no overload that takes a time, and `_AddMessage` has nowhere to store one. The second is a weakness in how the timer is tied to messages. The countdown is reset only after an auto-advance it triggered itself and on enable. Any other way a new head appears does not reset it: a head removed through the array `RemoveMessage`, a manual `Advance`, or a matching head dropped through `RemoveMessage(string)`. Take `_displayTime` of 3 and two queued auto-advancing messages A and B. If A is removed two seconds in, B becomes the head with `_delayTime` near 1 and disappears after about one second instead of three. Per-message durations would make this worse, because a leftover from an 8-second message could carry onto a 2-second one.

So the timer has to be keyed to the message it is counting for. I plan to keep a reference to the message currently being timed. In `Update`, whenever the head is a different object from that reference, I record the new head and load `_delayTime` from its duration. Every `_AddMessage` call creates a fresh `StatusDialogMessage`, so reference comparison tells a new head apart from the old one reliably, even when two entries have the same text. The reset after an auto-advance then becomes unnecessary: the next `Update` sees a new head and loads that head's time. I drop that line rather than let two places decide the duration.

The reset could instead go in `ShowBodyText`, since that is what draws a new head. But every `AddMessage` overload calls `ShowBodyText` after appending, even when the head has not changed. Putting the reset there would restart the head's countdown whenever something is queued behind it, which would be a new and odd behaviour. Resetting only when the head object actually changes avoids that and needs no cooperation from `Advance` or the removal methods.

`OnEnable` must still restart the head's countdown, as it does today. Clearing the timed reference there is enough, because the next `Update` then treats the current head as new and loads its full time. I keep the `_delayTime = _displayTime` assignment beside it. It is harmless, and it keeps the field in its old state for anything that reads it before the first `Update`.

For the data, `StatusDialogMessage` gets a public `displayTime` float. A value of zero or less means "use the dialog's `_displayTime`". The class is serializable, and tests read `_bodyText` as a `List<StatusDialog.StatusDialogMessage>`. An extra field with a default of 0 leaves that working, and every existing message keeps the old duration. A small private helper returns `msg.displayTime` when it is positive and `_displayTime` otherwise, so the fallback rule lives in one place.

`_AddMessage` gets a trailing optional `displayTime` parameter defaulting to `0f` and copies it into the message. Because the parameter is optional and last, the three existing calls inside the class keep compiling without change, and they still produce messages that use the default.

On the public side I add three overloads that mirror the existing ones but take a `float displayTime`: one for a single key, one for a key with format args, and one for an array of keys. A caller who names a duration clearly wants the message to go away on its own, so these always set `autoAdvance` to true, whether or not a callback is given. The array form gives every entry the same time and, as the existing array overload does, attaches the callback only to the last entry. Each new overload keeps the `gameObject == null` check and the `ShowBodyText` call that its counterpart has, so queuing behind an existing head still only redraws that head.

I checked overload resolution against how the dialog is used. The UI manager calls `AddMessage(body, done)`, `AddMessage(body, args)` and `AddMessage(body, (UnityAction)null)`. None of these has a float in the second position, and none has the three or four arguments the args-with-time overload needs, so they bind exactly as before. A one-argument `AddMessage(key)` still binds to `(string, UnityAction)`, because every new overload needs at least two arguments. An integer literal such as `AddMessage(key, 5)` converts to float and picks the new single-key overload, which is what such a call would mean.

Edge cases follow from the unchanged condition `_delayTime > 0 && currentMsg.autoAdvance`. If both `_displayTime` and the message's own time are zero or less, the loaded `_delayTime` is not positive and the head never auto-advances, as happens today with a zero `_displayTime`. A non-auto-advancing head still gets its time loaded but never counts down, so it waits for `Advance` as before. Once the queue empties, `Update` returns early and the timed reference keeps pointing at a message that is gone. That does no harm, because the next message added is a new object and triggers a fresh load. If a `done` callback fired from `Advance` queues or removes messages, the following `Update` simply times whatever head results.

Worked example with the new lines: `_displayTime` is 3, and `AddMessage("hint", 8f)` is followed by `AddMessage("saved", 1.5f)`. Today neither call is possible. With the change, "hint" stays for 8 unscaled seconds, then "saved" becomes the head, gets 1.5 loaded on the next frame and hides after that. In the earlier A/B case, B now gets its full 3 seconds after A is removed two seconds in, instead of about one. That is a visible change for existing callers of `RemoveMessage` and `Advance`, and the task names it deliberately.

Comments have to stay true. The header says `Update` moves on after a fixed real-time delay, which is no longer so. The comment in `Update` describes the reset on enable and after each triggered advance, which is replaced by the reset on head change. The tooltip on `_displayTime` should say that it is the default for messages that set no time of their own. The new overloads get short comments on the fallback rule and on when the callback fires.

Tests should pin down several things. A message added with its own time leaves after that time rather than `_displayTime`. A time of zero or less falls back to the default. Removing or manually advancing an auto-advancing head gives the next head its full duration. Existing overloads still produce messages with `displayTime` of 0 and unchanged `autoAdvance` flags, which can be read through the `_bodyText` list the tests already reach into.

@@ -1,8 +1,10 @@
 /*
  * Shows a queue of localized status messages one at a time, the head in a TextMeshPro field.
  * AddMessage variants enqueue and redraw the head, Advance pops it, fires its completion event and
- * shows the next or hides the dialog, and Update moves on after a fixed real-time delay for heads
- * marked to auto-advance. RemoveMessage variants drop entries by text.
+ * shows the next or hides the dialog, and Update moves on after a real-time delay for heads
+ * marked to auto-advance. The delay is the head's own display time, or the dialog's default when it
+ * sets none, counted from when the message reaches the head. RemoveMessage variants drop entries by
+ * text.
  */
 using GallaLia;
 using System;
@@ -22,13 +24,16 @@
 		public string text;
 		public string[] args;
 		public bool autoAdvance;
+		// Seconds the message stays up when it auto-advances; zero or less uses the dialog's
+		// display time.
+		public float displayTime;
 		public CompleteEvent done = new CompleteEvent();
 	}
 
 	private readonly List<StatusDialogMessage> _bodyText = new List<StatusDialogMessage>(20);
 
 	[SerializeField]
-	[Tooltip("Time in seconds the message is displayed")]
+	[Tooltip("Default time in seconds a message is displayed when it sets no time of its own")]
 	private float _displayTime = 3f;
 
 	[SerializeField]
@@ -36,6 +41,9 @@
 
 	private float _delayTime;
 
+	// The message _delayTime is counting down for; a different head restarts the countdown.
+	private StatusDialogMessage _timedMsg;
+
 	void Update()
 	{
 		if (_bodyText.Count == 0)
@@ -44,24 +52,34 @@
 		}
 
 		StatusDialogMessage currentMsg = _bodyText[0];
-		// The countdown uses unscaled time, so it runs while the game is paused; it resets to the
-		// display time on enable and after each advance it triggers.
+		// The countdown uses unscaled time, so it runs while the game is paused. It restarts from the
+		// head's own display time whenever a different message reaches the head, and on enable.
+		if (currentMsg != _timedMsg)
+		{
+			_timedMsg = currentMsg;
+			_delayTime = GetDisplayTime(currentMsg);
+		}
 		if (_delayTime > 0 && currentMsg.autoAdvance)
 		{
 			_delayTime -= Time.unscaledDeltaTime;
 			if (_delayTime <= 0)
 			{
-				_delayTime = _displayTime;
 				Advance();
 			}
 		}
 	}
 
-	private void _AddMessage(string bodyText, string[] args, bool autoAdvance, UnityAction done = null)
+	private float GetDisplayTime(StatusDialogMessage msg)
+	{
+		return msg.displayTime > 0 ? msg.displayTime : _displayTime;
+	}
+
+	private void _AddMessage(string bodyText, string[] args, bool autoAdvance, UnityAction done = null, float displayTime = 0f)
 	{
 		var msg = new StatusDialogMessage
 		{
 			autoAdvance = autoAdvance,
+			displayTime = displayTime,
 			text = bodyText,
 			args = args
 		};
@@ -104,6 +122,47 @@
 			// All but the last message auto-advance; the last does so only when a callback is
 			// given, and only it carries the callback.
 			_AddMessage(bodyTexts[i], null, !isLast || done != null, isLast ? done : null);
+		}
+		ShowBodyText();
+	}
+
+	// Queues a message that auto-advances after displayTime seconds of unscaled time, counted from
+	// when it reaches the head; zero or less uses the dialog's display time. The callback, if any,
+	// fires when it advances.
+	public void AddMessage(string bodyText, float displayTime, UnityAction done = null)
+	{
+		if (this.gameObject == null)
+		{
+			return;
+		}
+		_AddMessage(bodyText, null, true, done, displayTime);
+		ShowBodyText();
+	}
+
+	// As above, with the args localized and formatted into the text as AddMessage(string, string[])
+	// does.
+	public void AddMessage(string bodyText, string[] args, float displayTime, UnityAction done = null)
+	{
+		if (this.gameObject == null)
+		{
+			return;
+		}
+		_AddMessage(bodyText, args, true, done, displayTime);
+		ShowBodyText();
+	}
+
+	// Queues every text with the same display time; all of them auto-advance and only the last
+	// carries the callback.
+	public void AddMessage(string[] bodyTexts, float displayTime, UnityAction done = null)
+	{
+		if (this.gameObject == null)
+		{
+			return;
+		}
+		for (int i = 0; i < bodyTexts.Length; i++)
+		{
+			bool isLast = i == bodyTexts.Length - 1;
+			_AddMessage(bodyTexts[i], null, true, isLast ? done : null, displayTime);
 		}
 		ShowBodyText();
 	}
@@ -192,6 +251,8 @@
 
 	public void OnEnable()
 	{
+		// Forget the timed message so the head starts a full countdown on the next Update.
+		_timedMsg = null;
 		_delayTime = _displayTime;
 	}
 
